The account history report fills each of its 36 monthly columns (12 budget, 12 last-year, 12 current-year) by filtering the account's budget or register list again for one month index and summing it. That means every account's entries are re-scanned dozens of times. It also makes the initializer a wall of nearly identical filter expressions, where a wrong index in one line is easy to miss. Each account's entries should be arranged by month once, and each column should read its month directly. Every column value, the year-end adjustments, the opening-balance placement and the header rollup must stay exactly as they are.

Inside the per-account loop the method builds two lists: `budget`, the account's budget entries, and `register`, its register entries. Each entry carries a month `Index` counted from a start month. The object initializer for `RptAccountHistory` then fills every period column with the same pattern. `BudgetPeriod1` is `budget.Where(a => a.Index == 0).Sum(x => x.Amount)`, and so on up to `BudgetPeriod12` at index 11. `LYPeriod1` to `LYPeriod12` read register indexes 0 to 11 and `CYPeriod1` to `CYPeriod12` read 12 to 23, each summing `Activity`. The two year-end adjustments sum `Activity13Period` over the ranges 0 to 11 and 12 to 23.

So each account's register list is walked 24 times for the period columns plus twice for the adjustments, and its budget list 12 times. The only thing that changes between those walks is the integer in the predicate. The cost is repeated linear scans per account. The bigger problem is that the code reads as 36 near-copies of one expression, and an off-by-one in any of them would silently move money into the wrong column.

The natural fix is to group each account's entries by `Index` once and let each column pick up its group. `ToLookup` fits because the lookup indexer returns an empty sequence for a key that has no entries. `Sum` over an empty sequence gives zero, exactly as `Where(...).Sum(...)` does today when a month has no entries. A dictionary from `GroupBy` would need a `TryGetValue` or a default for every missing month. That would bring back the clutter I am trying to remove.

I considered building arrays of twelve or twenty-four sums and assigning the columns from them. The entries are anonymous types, though, and the numeric types of `Amount` and `Activity` are not spelled anywhere in these lines. An array would force me to name a type I would have to guess. The lookup keeps everything inferred and calls the same `Sum` overload on the same element type, so the result type of each column is unchanged.

I also considered grouping all accounts' entries once, outside the loop, keyed by account, and dropping the per-account `Where`. The current comparison `ar.AccountId == acct.AccountId` would compile even if one side were nullable and the other not. A lookup indexer is stricter about its key type, and it still has to be checked that the ids line up. So I leave the account filter as it is and only change what happens after it. `budget` becomes `budgetByIndex`, a lookup over the filtered budget entries. `register` stays a list, because the two year-end adjustments sum over an index range, and that line is clearer left as it is. Next to it sits `registerByIndex`, a lookup over the same filtered register entries, which the LY and CY columns read.

The order of addition does not change. A lookup keeps each group's elements in source order, and `Where` also yields matching elements in source order. So every column adds the same values in the same sequence as before. That matters if the amounts are ever floating point, though they are probably decimal. The adjustments still use `register` with their existing range predicates and are untouched.

Take an account with register entries at index 0 (Activity 100), at index 13 twice (Activity 50 and 25), and no budget entry at index 5. Today `LYPeriod1` is 100, `CYPeriod2` is 75 and `BudgetPeriod6` is 0. With the lookups, `registerByIndex[0]` holds the single 100 entry and `registerByIndex[13]` holds both the 50 and 25 entries, so the sums are again 100 and 75. `budgetByIndex[5]` is empty, so `BudgetPeriod6` is still 0. An index the filters never produce, such as 24 for the register, was ignored before and still is, because no column asks for it.

Nothing downstream changes. The opening-balance switch still adds `acct.OpeningBalance` on top of the column values after construction. The header rollup still replaces header budgets and adjustments with the sums of direct children, and the returned list holds the same row objects in the same order. `GetAccountHistoryList` keeps its signature, so the service that returns it gets identical data.

The comments above the per-account lists and above the initializer describe the lists and how each column sums one index. I reword the first to say the entries are grouped by month index and that a missing month is an empty group summing to zero. In the second I keep the column mapping and note that the adjustments still sum over the ungrouped register list.

A test should pin an account with two register entries in the same month and a month with no entries. It should also cover budget entries at the first and last budget index, and check that the adjustment totals match the sum of `Activity13Period` for each twelve-month range. Those cases show that grouping neither drops nor double-counts entries and that empty months still come out as zero.

@@ -112,15 +112,17 @@
 
                 foreach (var acct in accounts.ToList())
                 {
-                    // Holds this account's budget and register entries. A month with no entry sums
-                    // to zero in the period columns below.
-                    var budget = budgets.Where(b => b.AccountId == acct.AccountId).ToList();
+                    // Holds this account's budget and register entries, grouped by month index so
+                    // each period column reads its month directly instead of filtering the list
+                    // again. A month with no entry is an empty group and sums to zero below.
+                    var budgetByIndex = budgets.Where(b => b.AccountId == acct.AccountId).ToLookup(b => b.Index);
                     var register = acctRegister.Where(ar => ar.AccountId == acct.AccountId).ToList();
+                    var registerByIndex = register.ToLookup(ar => ar.Index);
 
                     // Each column sums all entries with one index, so several entries in the same
                     // month add together. Indexes 0 to 11 feed the LY columns and 12 to 23 feed
                     // the CY columns. Each year-end adjustment sums Activity13Period over that
-                    // year's twelve indexes.
+                    // year's twelve indexes in the ungrouped register list.
                     var rows = new RptAccountHistory()
                     {
                         Id = id++, 
@@ -132,43 +134,43 @@
                         ChartLevel = acct.ChartLevel,
                         ParentPtr = acct.ParentPtr,
                         IsHeader = acct.IsHeader,
-                        BudgetPeriod1 = budget.Where(a => a.Index == 0).Sum(x => x.Amount),
-                        BudgetPeriod2 = budget.Where(a => a.Index == 1).Sum(x => x.Amount),
-                        BudgetPeriod3 = budget.Where(a => a.Index == 2).Sum(x => x.Amount),
-                        BudgetPeriod4 = budget.Where(a => a.Index == 3).Sum(x => x.Amount),
-                        BudgetPeriod5 = budget.Where(a => a.Index == 4).Sum(x => x.Amount),
-                        BudgetPeriod6 = budget.Where(a => a.Index == 5).Sum(x => x.Amount),
-                        BudgetPeriod7 = budget.Where(a => a.Index == 6).Sum(x => x.Amount),
-                        BudgetPeriod8 = budget.Where(a => a.Index == 7).Sum(x => x.Amount),
-                        BudgetPeriod9 = budget.Where(a => a.Index == 8).Sum(x => x.Amount),
-                        BudgetPeriod10 = budget.Where(a => a.Index == 9).Sum(x => x.Amount),
-                        BudgetPeriod11 = budget.Where(a => a.Index == 10).Sum(x => x.Amount),
-                        BudgetPeriod12 = budget.Where(a => a.Index == 11).Sum(x => x.Amount),
-                        LYPeriod1 = register.Where(a => a.Index == 0).Sum(x => x.Activity),
-                        LYPeriod2 = register.Where(a => a.Index == 1).Sum(x => x.Activity),
-                        LYPeriod3 = register.Where(a => a.Index == 2).Sum(x => x.Activity),
-                        LYPeriod4 = register.Where(a => a.Index == 3).Sum(x => x.Activity),
-                        LYPeriod5 = register.Where(a => a.Index == 4).Sum(x => x.Activity),
-                        LYPeriod6 = register.Where(a => a.Index == 5).Sum(x => x.Activity),
-                        LYPeriod7 = register.Where(a => a.Index == 6).Sum(x => x.Activity),
-                        LYPeriod8 = register.Where(a => a.Index == 7).Sum(x => x.Activity),
-                        LYPeriod9 = register.Where(a => a.Index == 8).Sum(x => x.Activity),
-                        LYPeriod10 = register.Where(a => a.Index == 9).Sum(x => x.Activity),
-                        LYPeriod11 = register.Where(a => a.Index == 10).Sum(x => x.Activity),
-                        LYPeriod12 = register.Where(a => a.Index == 11).Sum(x => x.Activity),
+                        BudgetPeriod1 = budgetByIndex[0].Sum(x => x.Amount),
+                        BudgetPeriod2 = budgetByIndex[1].Sum(x => x.Amount),
+                        BudgetPeriod3 = budgetByIndex[2].Sum(x => x.Amount),
+                        BudgetPeriod4 = budgetByIndex[3].Sum(x => x.Amount),
+                        BudgetPeriod5 = budgetByIndex[4].Sum(x => x.Amount),
+                        BudgetPeriod6 = budgetByIndex[5].Sum(x => x.Amount),
+                        BudgetPeriod7 = budgetByIndex[6].Sum(x => x.Amount),
+                        BudgetPeriod8 = budgetByIndex[7].Sum(x => x.Amount),
+                        BudgetPeriod9 = budgetByIndex[8].Sum(x => x.Amount),
+                        BudgetPeriod10 = budgetByIndex[9].Sum(x => x.Amount),
+                        BudgetPeriod11 = budgetByIndex[10].Sum(x => x.Amount),
+                        BudgetPeriod12 = budgetByIndex[11].Sum(x => x.Amount),
+                        LYPeriod1 = registerByIndex[0].Sum(x => x.Activity),
+                        LYPeriod2 = registerByIndex[1].Sum(x => x.Activity),
+                        LYPeriod3 = registerByIndex[2].Sum(x => x.Activity),
+                        LYPeriod4 = registerByIndex[3].Sum(x => x.Activity),
+                        LYPeriod5 = registerByIndex[4].Sum(x => x.Activity),
+                        LYPeriod6 = registerByIndex[5].Sum(x => x.Activity),
+                        LYPeriod7 = registerByIndex[6].Sum(x => x.Activity),
+                        LYPeriod8 = registerByIndex[7].Sum(x => x.Activity),
+                        LYPeriod9 = registerByIndex[8].Sum(x => x.Activity),
+                        LYPeriod10 = registerByIndex[9].Sum(x => x.Activity),
+                        LYPeriod11 = registerByIndex[10].Sum(x => x.Activity),
+                        LYPeriod12 = registerByIndex[11].Sum(x => x.Activity),
                         LastYearEndAdjustment = register.Where(a => a.Index >= 0 && a.Index <= 11).Sum(x => x.Activity13Period),
-                        CYPeriod1 = register.Where(a => a.Index == 12).Sum(x => x.Activity),
-                        CYPeriod2 = register.Where(a => a.Index == 13).Sum(x => x.Activity),
-                        CYPeriod3 = register.Where(a => a.Index == 14).Sum(x => x.Activity),
-                        CYPeriod4 = register.Where(a => a.Index == 15).Sum(x => x.Activity),
-                        CYPeriod5 = register.Where(a => a.Index == 16).Sum(x => x.Activity),
-                        CYPeriod6 = register.Where(a => a.Index == 17).Sum(x => x.Activity),
-                        CYPeriod7 = register.Where(a => a.Index == 18).Sum(x => x.Activity),
-                        CYPeriod8 = register.Where(a => a.Index == 19).Sum(x => x.Activity),
-                        CYPeriod9 = register.Where(a => a.Index == 20).Sum(x => x.Activity),
-                        CYPeriod10 = register.Where(a => a.Index == 21).Sum(x => x.Activity),
-                        CYPeriod11 = register.Where(a => a.Index == 22).Sum(x => x.Activity),
-                        CYPeriod12 = register.Where(a => a.Index == 23).Sum(x => x.Activity),
+                        CYPeriod1 = registerByIndex[12].Sum(x => x.Activity),
+                        CYPeriod2 = registerByIndex[13].Sum(x => x.Activity),
+                        CYPeriod3 = registerByIndex[14].Sum(x => x.Activity),
+                        CYPeriod4 = registerByIndex[15].Sum(x => x.Activity),
+                        CYPeriod5 = registerByIndex[16].Sum(x => x.Activity),
+                        CYPeriod6 = registerByIndex[17].Sum(x => x.Activity),
+                        CYPeriod7 = registerByIndex[18].Sum(x => x.Activity),
+                        CYPeriod8 = registerByIndex[19].Sum(x => x.Activity),
+                        CYPeriod9 = registerByIndex[20].Sum(x => x.Activity),
+                        CYPeriod10 = registerByIndex[21].Sum(x => x.Activity),
+                        CYPeriod11 = registerByIndex[22].Sum(x => x.Activity),
+                        CYPeriod12 = registerByIndex[23].Sum(x => x.Activity),
                         CurrentYearEndAdjustment = register.Where(a => a.Index >= 12 && a.Index <= 23).Sum(x => x.Activity13Period),
                     };
 
